The Protocols property on the security settings advertises the wrong default. The constructor sets TLS 1.0, 1.1 and 1.2 together, but the attribute claims TLS 1.0 alone. Designers and XML serialization rely on that attribute, so a deliberate TLS 1.0-only choice is silently dropped and becomes all three protocols on reload. The declared default should match the real one.

The base settings class sets `Protocols` in its constructor to `SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12`. The property itself carries `[DefaultValue(SslProtocols.Tls)]`. The two disagree. The attribute is not just documentation. The component model uses it to decide whether a value counts as changed and what a reset returns to. XmlSerializer also honours it and leaves out any member whose value equals the declared default.

Take a user who picks plain `SslProtocols.Tls` in a property grid, or sets it before serializing the settings to XML. Today that value equals the declared default, so the designer generates no assignment and XmlSerializer writes no element. When the object is rebuilt, the constructor runs and `Protocols` comes back as Tls | Tls11 | Tls12. The explicit choice is lost. The reverse case is awkward too. An untouched instance shows the combined value as modified, and "Reset" sets it to TLS 1.0 only, which is not what a new instance holds. With the attribute fixed, Tls is written out and survives the round trip. The untouched combined value is recognised as the default and is omitted. It is then rebuilt identically by the constructor.

I could just write the three flags a second time inside the attribute. But the constructor already spells them out, and the two copies drifting apart is exactly the bug. So I define one constant on the class, typed `SslProtocols`, holding the combination. Both the constructor and the `DefaultValue` attribute use it. A bitwise OR of enum members is a constant expression, so it is allowed as an attribute argument. I keep the constant internal so the public surface does not grow. The derived client and server classes inherit the property and its attribute, so they are fixed at the same time without any change of their own.

Callers keep getting the same runtime value. A fresh `Security`, `ClientSecurity` or `ServerSecurity` still starts with TLS 1.0, 1.1 and 1.2. The mail session probably still assigns the same combination explicitly afterwards, which stays harmless. Code that sets `Protocols = SslProtocols.Tls12` directly is unaffected. For saved XML, any value other than plain Tls was always written explicitly and still reads back the same. Only the lost TLS 1.0-only case changes. It is now written, where before it could not survive at all. The `Description` text stays as it is. I only add a remarks line to the doc comment stating the real default, because the summary alone never said it.

A test should pin down that the `DefaultValueAttribute` on `Protocols`, read through `TypeDescriptor`, equals the value a new `Security` instance holds. A second test should XML-serialize a `ClientSecurity` with `Protocols = SslProtocols.Tls`, deserialize it, and expect Tls rather than the combined flags.

@@ -19,11 +19,18 @@
         public RemoteCertificateValidationCallback ValidationCallback;
 
         /// <summary>
+        /// The protocols enabled by default. Shared by the constructor and the
+        /// <see cref="DefaultValueAttribute"/> of <see cref="Protocols"/> so that
+        /// designers and serializers agree with the value a new instance holds.
+        /// </summary>
+        internal const SslProtocols DefaultProtocols = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Security"/> class.
         /// </summary>
         public Security()
         {
-            this.Protocols = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
+            this.Protocols = DefaultProtocols;
             this.CheckCertificateRevocation = false;
         }
 
@@ -37,8 +44,11 @@
         /// <summary>
         /// Gets or sets the SSL Protocols available.
         /// </summary>
+        /// <remarks>
+        /// Defaults to TLS 1.0, TLS 1.1 and TLS 1.2 combined.
+        /// </remarks>
         [Description("Gets or sets the SSL Protocols available.")]
-        [DefaultValue(SslProtocols.Tls)]
+        [DefaultValue(DefaultProtocols)]
         public SslProtocols Protocols { get; set; }
     }
 
